The fixed equipment data in ItemData is spread over arrays that only make sense when read side by side. The levels of the one-off pieces are one list of ids and a separate list of levels, and the tier families and their kinds of piece are split in the same way. To learn the level of 9030, or what the twelfth kind is, a maintainer has to count positions, and a slip in one list silently shifts the others. Each entry should state all of its own facts in one place. Every id must keep its present name, slot, weapon type, craftable flag and level.

The equipment data has three sets of parallel arrays. In the level lookup, oneOffIds and oneOffLevels each hold 31 entries and are joined by a loop index. In SetEquipmentKind, familyBases, familySizes and familyMetals describe seven tier families, while kinds, kindSlots and kindWeapons describe thirteen kinds of piece. Nothing in the code ties the members of a set together except their position.

This is awkward to read and risky to change. To find the level of 9030 I have to count to index 29 in the id list and then count to the same index in the level list. If someone inserts an id in the middle of oneOffIds and appends its level at the end of oneOffLevels, the code still compiles and the lengths still match, but the pieces from that point on take the wrong level. An extra level without an id is ignored without any sign. The existing comment about 31 ids and 31 levels is really a warning that the reader has to enforce.

The craftable flag has a similar weakness. A tier piece is craftable when offset <= 8, so the rule depends on Ring being the ninth kind and Axe the tenth. Somebody who reorders the kinds would change which pieces are craftable without touching the comparison. That fact belongs to the kind itself, so I want it stated next to the name and slot.

For the one-off levels I use a dictionary named oneOffLevels, because the data is a plain mapping from id to level. Each pair sits together in the initializer, and LookUpLevel copies the pairs into levelTable through the indexer, exactly where the old loop did. The copy has to stay after the equipment scan and has to keep overwriting, since the comment there promises that 9030 always gets 11 and 99999 gets 1. I reword that comment so that it no longer speaks of two arrays.

I could instead write 31 assignments straight into levelTable. That would also pair the values, but it would bury the lookup under data. A static table beside the other lookup tables keeps LookUpLevel about building and answering. The order in which a dictionary enumerates does not matter here, because every key is distinct and each assignment touches only its own key.

For the families and the kinds I add two small private structs, TierFamily and PieceKind, and fill arrays of them with object initializers. I prefer initializers with field names to constructor calls, because a row such as baseId = 110, size = 10 explains itself, whereas two bare integers would again have to be decoded by position. The kinds remain an array, since the offset within a family really is an index. The families remain an array as well, since they are searched in order by range and not by exact key.

Take id 163. Today the loop tries offsets 53 and 33, which fall outside Bronze and Iron, and then finds offset 3 from base 160, which is below the Steel size of 11. It joins "Steel" with kinds[3], takes kindSlots[3] and kindWeapons[3], and sets craftable because 3 <= 8. Under the new tables the same family matches, and the one row at index 3 supplies "Shield", EquipSlot.shield, WeaponType.melee and craftable = true. The result is still a craftable "Steel Shield".

Take 261 as the opposite case for the flag. Its offset from 250 is 11, which is below the Dragonbone size of 13. The present arrays give "Dragonbone Wand", a weapon of type magic, and craftable is false because 11 is greater than 8. The row for Wand holds the same weapon type and craftable = false. For levels, 8107 sits at index 8 in both old arrays and gets 6, and its new entry is { 8107, 6 }.

The family sizes need care, because they decide which ids fall through to the named pieces. Id 120 has offset 10 from the Bronze base, and the size 10 excludes it, so it must not become a Bronze Crossbow. I keep both halves of the range test, offset >= 0 and offset < family.size, so the boundaries do not move. The early return on a match stays too, and the default craftable rule for ids from 8000 to 8999 still applies only when no family matches.

Two behaviours differ at the margins. The family and kind arrays are created once with the type rather than on every call to SetEquipmentKind, which saves some allocation, although that is not the reason for the change. A repeated id in the one-off table would now throw during static initialization, whereas the old loop would quietly let the last value win. All 31 present ids are distinct, so this affects only a future mistake, and I would rather have that mistake be loud. ItemData is a partial class, so it still has to be checked that no other part of it already uses these new names.

Callers should see no difference. BlacksmithMgr tests craftable before it offers a piece, and ItemMetrics divides by a power of level, so a shifted flag or level would reach real screens and scores. The out parameters of SetEquipmentKind keep their meaning. The range weapon case checks the name for "Crossbow" to decide on two attacks, so that word must survive unchanged. I point its comment at pieceKinds, where the wording now lives.

A test should pin the data and not the structure. It should construct every id in each tier family and compare name, slot, weaponType and craftable with the present values, including the last id of each family and the first one past it. Offsets 8 and 9 deserve explicit cases, because that is where craftable turns from true to false. A second test should check the levels of all 31 one-off ids, with 9030 at 11 and 99999 at 1 among them.

@@ -87,6 +87,39 @@
     /// </summary>
     static readonly string[] tierPrefixes = { "Minor", "Lesser", "Plain", "Greater", "Superior", "Grand", "Supreme", "Heroic", "Legendary" };
     /// <summary>
+    /// The offset of an id from baseId is its index in pieceKinds. The size caps how many kinds
+    /// the family uses, so Bronze stops at Axe, Iron and Steel at Crossbow, the rest at Amulet.
+    /// </summary>
+    static readonly TierFamily[] tierFamilies =
+    {
+        new TierFamily { baseId = 110, size = 10, metal = "Bronze" },
+        new TierFamily { baseId = 130, size = 11, metal = "Iron" },
+        new TierFamily { baseId = 160, size = 11, metal = "Steel" },
+        new TierFamily { baseId = 190, size = 13, metal = "Silver" },
+        new TierFamily { baseId = 210, size = 13, metal = "Mithril" },
+        new TierFamily { baseId = 230, size = 13, metal = "Adamant" },
+        new TierFamily { baseId = 250, size = 13, metal = "Dragonbone" }
+    };
+    /// <summary>
+    /// Indexed by the offset within a tier family, so the order of the rows matters.
+    /// </summary>
+    static readonly PieceKind[] pieceKinds =
+    {
+        new PieceKind { name = "Sword", slot = EquipSlot.weapon, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Bow", slot = EquipSlot.weapon, weaponType = WeaponType.range, craftable = true },
+        new PieceKind { name = "Staff", slot = EquipSlot.weapon, weaponType = WeaponType.magic, craftable = true },
+        new PieceKind { name = "Shield", slot = EquipSlot.shield, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Helm", slot = EquipSlot.head, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Breastplate", slot = EquipSlot.chest, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Greaves", slot = EquipSlot.legs, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Boots", slot = EquipSlot.feet, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Ring", slot = EquipSlot.accessory, weaponType = WeaponType.melee, craftable = true },
+        new PieceKind { name = "Axe", slot = EquipSlot.weapon, weaponType = WeaponType.melee, craftable = false },
+        new PieceKind { name = "Crossbow", slot = EquipSlot.weapon, weaponType = WeaponType.range, craftable = false },
+        new PieceKind { name = "Wand", slot = EquipSlot.weapon, weaponType = WeaponType.magic, craftable = false },
+        new PieceKind { name = "Amulet", slot = EquipSlot.accessory, weaponType = WeaponType.melee, craftable = false }
+    };
+    /// <summary>
     /// Null until the first LookUpLevel call fills it. After that every instance reads the same
     /// table.
     /// </summary>
@@ -98,6 +131,17 @@
     static HashSet<int> materialIds;
     static HashSet<int> usableIds;
     static HashSet<int> equipmentIds;
+    /// <summary>
+    /// Levels of the one-off equipment pieces, keyed by item id.
+    /// </summary>
+    static readonly Dictionary<int, double> oneOffLevels = new Dictionary<int, double>
+    {
+        { 8005, 2 }, { 8100, 2 }, { 8101, 3 }, { 8102, 3 }, { 8103, 4 }, { 8104, 4 }, { 8105, 5 }, { 8106, 6 }, { 8107, 6 },
+        { 8200, 3 }, { 8210, 5 }, { 8220, 7 }, { 8230, 9 }, { 8240, 11 },
+        { 8250, 13 }, { 8251, 13 }, { 8252, 13 }, { 8253, 13 }, { 8254, 13 }, { 8290, 14 },
+        { 8300, 10 }, { 8301, 12 }, { 8302, 14 }, { 9000, 5 }, { 9010, 6 }, { 9011, 8 }, { 9012, 10 }, { 9013, 12 },
+        { 9020, 9 }, { 9030, 11 }, { 99999, 1 }
+    };
 
     /// <summary>
     /// Picks the first id group that holds the id, in the order material, older material, shop
@@ -348,7 +392,7 @@
                             break;
                         case WeaponType.range:
                             // A name containing "Crossbow" attacks twice. This relies on the
-                            // wording produced by SetEquipmentKind.
+                            // wording in pieceKinds.
                             attackSpeed = 1.25f; attacks = baseName.Contains("Crossbow") ? 2 : 1; targets = 1; variance = 0.1f;
                             baseStats.Add(new EquipModData(Stats.damage, ModType.flat, 2.5 * p, 4.5 * p, 0.28 * L));
                             baseStats.Add(new EquipModData(Stats.agility, ModType.flat, L, 2 * L, 0.1 * L, 0.75f));
@@ -506,12 +550,10 @@
                 foreach (int equip in GetEquipIdList(L, L))
                     if (!levelTable.ContainsKey(equip)) levelTable[equip] = L;
             }
-            // The two arrays run in parallel, 31 ids to 31 levels. These overwrite anything set
-            // above, so 9030 always gets 11 and 99999 gets 1.
-            int[] oneOffIds = { 8005, 8100, 8101, 8102, 8103, 8104, 8105, 8106, 8107, 8200, 8210, 8220, 8230, 8240, 8250, 8251, 8252, 8253, 8254, 8290, 8300, 8301, 8302, 9000, 9010, 9011, 9012, 9013, 9020, 9030, 99999 };
-            double[] oneOffLevels = { 2, 2, 3, 3, 4, 4, 5, 6, 6, 3, 5, 7, 9, 11, 13, 13, 13, 13, 13, 14, 10, 12, 14, 5, 6, 8, 10, 12, 9, 11, 1 };
-            for (int i = 0; i < oneOffIds.Length; i++)
-                levelTable[oneOffIds[i]] = oneOffLevels[i];
+            // The one-off levels overwrite anything set above, so 9030 always gets 11 and 99999
+            // gets 1.
+            foreach (KeyValuePair<int, double> oneOff in oneOffLevels)
+                levelTable[oneOff.Key] = oneOff.Value;
         }
         double level;
         return levelTable.TryGetValue(id, out level) ? level : 1;
@@ -527,27 +569,19 @@
         // By default, ids from 8000 to 8999 are craftable. A tier-family match replaces this flag,
         // and in the named list only id 2 sets it.
         craftable = id >= 8000 && id < 9000;
-        // tier families: base id, metal; the offset within the family is the kind of piece
-        int[] familyBases = { 110, 130, 160, 190, 210, 230, 250 };
-        // Each family size caps how many kinds it uses. Bronze stops at Axe, Iron and Steel stop
-        // at Crossbow, and the rest reach Amulet.
-        int[] familySizes = { 10, 11, 11, 13, 13, 13, 13 };
-        string[] familyMetals = { "Bronze", "Iron", "Steel", "Silver", "Mithril", "Adamant", "Dragonbone" };
-        string[] kinds = { "Sword", "Bow", "Staff", "Shield", "Helm", "Breastplate", "Greaves", "Boots", "Ring", "Axe", "Crossbow", "Wand", "Amulet" };
-        EquipSlot[] kindSlots = { EquipSlot.weapon, EquipSlot.weapon, EquipSlot.weapon, EquipSlot.shield, EquipSlot.head, EquipSlot.chest, EquipSlot.legs, EquipSlot.feet, EquipSlot.accessory, EquipSlot.weapon, EquipSlot.weapon, EquipSlot.weapon, EquipSlot.accessory };
-        WeaponType[] kindWeapons = { WeaponType.melee, WeaponType.range, WeaponType.magic, WeaponType.melee, WeaponType.melee, WeaponType.melee, WeaponType.melee, WeaponType.melee, WeaponType.melee, WeaponType.melee, WeaponType.range, WeaponType.magic, WeaponType.melee };
-        for (int f = 0; f < familyBases.Length; f++)
+        foreach (TierFamily family in tierFamilies)
         {
             // The first family whose range holds the id wins. For example, 163 is offset 3 in
             // Steel, which gives "Steel Shield", craftable. 199 is offset 9 in Silver, which gives
             // "Silver Axe", not craftable, since only offsets 0 to 8 are.
-            int offset = id - familyBases[f];
-            if (offset >= 0 && offset < familySizes[f])
-            {
-                name = familyMetals[f] + " " + kinds[offset];
-                slot = kindSlots[offset];
-                weaponType = kindWeapons[offset];
-                craftable = offset <= 8;
+            int offset = id - family.baseId;
+            if (offset >= 0 && offset < family.size)
+            {
+                PieceKind kind = pieceKinds[offset];
+                name = family.metal + " " + kind.name;
+                slot = kind.slot;
+                weaponType = kind.weaponType;
+                craftable = kind.craftable;
                 return;
             }
         }
@@ -613,5 +647,20 @@
             default: name = "Turdtorial Boxers"; slot = EquipSlot.legs; break;
         }
     }
+
+    struct TierFamily
+    {
+        public int baseId;
+        public int size;
+        public string metal;
+    }
+
+    struct PieceKind
+    {
+        public string name;
+        public EquipSlot slot;
+        public WeaponType weaponType;
+        public bool craftable;
+    }
     #endregion
 }
